The export button's click handler builds its four menu entries by repeating the same setup for each one and writing every label twice. An entry's header and tag can drift apart, and the list of formats is hard to see. State each entry once, next to the handler it triggers. The menu must look and behave exactly as it does today: same labels, tags, order and click targets.

btnExport_Click creates four MenuItem objects, and for each one it sets Header, sets Tag to the same text, and attaches a Click handler. Only after all four are ready does it create the ContextMenu and add them in a second run of lines. So each format is spread over two places in the method, and each label is typed twice. Nothing ties Header to Tag except that both literals happen to match. The local names don't help either: the entry labelled "EXCEL File" lives in a variable called miXML, so I have to read back up to see what the last Add call really contributes.

Only two things vary between the blocks, the label and the handler. I want a small private helper that takes those two, sets both Header and Tag from the one label, attaches the handler and returns the item. btnExport_Click then creates the ContextMenu and adds four items, one line each, so the format list reads straight down in menu order. A loop over a table of labels and handlers would also work, but for four fixed entries it needs an extra structure and gives nothing back. Merging the click handlers themselves is a separate and larger question, so I leave them as the targets they are now.

Take the first entry. Today miCSV gets Header "CSV File", Tag "CSV File" and MiCSV_Click, and is added first. With the helper, the call passing "CSV File" and this.MiCSV_Click yields an item with that same header, tag and handler, still added first. The last entry works the same way: "EXCEL File" goes to both properties, MiEXCEL_Click is attached, and it stays in fourth position. The explicit new RoutedEventHandler(...) wrapping goes away because the method group converts to the parameter's delegate type, so the subscription is equivalent.

The second entry needs care. Its label is "PDE File" although its handler is MiPDF_Click, which is probably a typing slip. Correcting it would change what the user sees and what the Tag holds, and this work promises neither, so I carry the text over as it stands. Afterwards it is a single literal to fix instead of two. The menu is also still built afresh on every click, so the comment at the top of the method stays true, and handlers cannot pile up on reused items. The ContextMenu now exists before the items do, but it is opened only after all four are in it, so that order makes no visible difference.

Nothing outside the class should notice: the helper is private, and ActionStatusUI only constructs this window with its action data, which I don't touch. A test, if one is practical for this window, should click the export button and pin down four items in the order CSV, PDE, HTML, EXCEL, each with Tag equal to Header and each raising its own handler once. Clicking twice should still give four items, not eight.

@@ -56,33 +56,22 @@
         {
             // A new menu is built and opened on every click, and the handlers are wired to these
             // new items.
-            MenuItem miCSV = new MenuItem();
-            miCSV.Header = "CSV File";
-            miCSV.Tag = "CSV File";
-            miCSV.Click += new RoutedEventHandler(this.MiCSV_Click);
-
-            MenuItem miPDF = new MenuItem();
-            miPDF.Header = "PDE File";
-            miPDF.Tag = "PDE File";
-            miPDF.Click += new RoutedEventHandler(this.MiPDF_Click);
-
-
-            MenuItem miHtml = new MenuItem();
-            miHtml.Header = "HTML File";
-            miHtml.Tag = "HTML File";
-            miHtml.Click += new RoutedEventHandler(this.MiHTML_Click);
-
-            MenuItem miXML = new MenuItem();
-            miXML.Header = "EXCEL File";
-            miXML.Tag = "EXCEL File";
-            miXML.Click += new RoutedEventHandler(this.MiEXCEL_Click);
-
             btnExport.ContextMenu = new ContextMenu();
-            btnExport.ContextMenu.Items.Add(miCSV);
-            btnExport.ContextMenu.Items.Add(miPDF);
-            btnExport.ContextMenu.Items.Add(miHtml);
-            btnExport.ContextMenu.Items.Add(miXML);
+            btnExport.ContextMenu.Items.Add(CreateExportMenuItem("CSV File", this.MiCSV_Click));
+            btnExport.ContextMenu.Items.Add(CreateExportMenuItem("PDE File", this.MiPDF_Click));
+            btnExport.ContextMenu.Items.Add(CreateExportMenuItem("HTML File", this.MiHTML_Click));
+            btnExport.ContextMenu.Items.Add(CreateExportMenuItem("EXCEL File", this.MiEXCEL_Click));
             btnExport.ContextMenu.IsOpen = true;
+        }
+
+        // The label serves as both the header and the tag of the new item.
+        private static MenuItem CreateExportMenuItem(string label, RoutedEventHandler clickHandler)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = label;
+            menuItem.Tag = label;
+            menuItem.Click += clickHandler;
+            return menuItem;
         }
 
         private void MiEXCEL_Click(object sender, RoutedEventArgs e)
